When a command is refused because a camera or configuration window is still open, nothing happens: no message, no window coming forward, so the add-in looks dead. The same silence follows when the active drawing cannot be connected. The block can also outlive its cause: a navigation that fails halfway leaves later commands refused, and nothing here lifts the block when a window goes away.

A refused command should say why on the command line, in the user's language, and bring the blocking window forward. The block should end once its window or navigation is gone. Existing callers must keep working unchanged.

The whole mechanism for keeping two commands from running over each other is one public flag, Enabled. DisableMainPanel clears it, EnableMainPanel sets it, and Initialize returns false when it is cleared. Commands such as CmdNavigate and CmdConfiguration start with "if (!Initialize()) return;", so a refusal reaches the user as nothing at all. Typing r3dNavigate while the configuration window sits behind another window gives no text and no window. The connection step in Initialize behaves the same way: when ConnectToCivil gives false, the method just returns false.

The second weakness is who lifts the block. CmdCameras and CmdConfiguration call Show and then DisableMainPanel, and they keep no reference to the window afterwards. The flag therefore depends on some other code remembering to call EnableMainPanel on every path by which the window can go away. The dialogs probably do this on their normal close button, but I still have to check whether they do it on every path. A rule this central should not rest on each dialog being careful.

CmdNavigate has a plainer version of the fault. It disables the panel, loads the surfaces, loads the virtual file and then enables the panel, in a straight line. If LoadVirtualFile(true) throws, EnableMainPanel never runs and Enabled stays false. The next r3dNavigate is then refused without a word, although no navigation is running. With a finally block the same exception still reaches the caller, but Enabled is true again and the next command starts.

For the windows I want this class to remember what it opened. A private list, m_cOpenDialogs, holds each modeless dialog from just before it is shown until it is disposed, and both commands go through one helper, ShowBlockingDialog. A single reference would be simpler, but it is not enough. A dialog can call EnableMainPanel while it is still closing and so let another command open a second window, which means two can be alive for a moment.

That overlap decides how the block is released. Suppose the camera window enables the panel from its closing code and the configuration window opens at that point. The list holds both and Enabled is false. When the camera window is then disposed, a handler that simply enabled the panel would free commands while the configuration window is still on screen. The new handler removes the sender first and enables the panel only when the list is empty and no navigation is running, so the second window keeps its block.

I listen to Disposed rather than FormClosed. A modeless form that is closed is disposed right after, so Disposed covers the ordinary case, and it also fires when code disposes the form without closing it. It comes after the form's own closing handlers as well, so whatever a dialog already does with EnableMainPanel has happened by then. Setting the flag to true a second time does no harm.

The order of showing and blocking stays as it is now: Show first, then DisableMainPanel. Blocking before Show would be tempting, but code in a dialog's load handler may expect the panel to be enabled, or may enable it itself, and today the later DisableMainPanel wins. The one difference is a check that the dialog is still in the list before blocking. If a dialog closes itself while loading, the present lines would block after it is already gone, and the new ones do not. If Show throws, the helper disposes the form, which takes it off the list.

EnableMainPanel and DisableMainPanel keep their signatures and their meaning, and Enabled stays a public field. This matters because other parts of the program call EnableMainPanel and then directly start CmdSurfaces, CmdSurfacesDlg or CmdNavigate. If Initialize looked at the list of open windows instead of the flag, those sequences would begin to fail, since the calling window is probably still open at that moment. The flag therefore remains the only thing that decides a refusal; the list serves to explain it and to release it.

For the same reason CmdNavigate still enables the panel unconditionally when it finishes, even if a window is in the list. That is the result callers get now, and I see no cause to alter it here. The private flag m_bNavigating does two small jobs: it keeps the disposal of a window from unblocking commands in the middle of a navigation, and it lets the refusal name the navigation as the cause.

The refusal itself goes to the command line, not to a message box. The scene panel's buttons call the same commands, and a modal box on every stray click would be worse than the silence. For a window with the title "Cameras" the English text becomes: Command not started: close "Cameras" first. Several titles are joined with commas. When the flag was cleared without any window being recorded, a general sentence about an open window is used, because I cannot honestly name one.

Bringing the window forward needs some care. The most recent visible dialog is restored if it is minimised and then activated. A dialog that is hidden is left hidden, since it may have hidden itself so that the user can pick something in the drawing, and forcing it back would break that interaction. Its title still appears in the message. During a navigation nothing is activated at all; only the text is written.

For a failed connection I reuse LandDocument.GetErrorMsg() and fall back to a general sentence when it is empty. ConnectToCivil might already show something of its own, in which case the user would read the reason twice; that has to be checked, though one extra line on the command line is mild. The writer also returns quietly when there is no active document, because a panel button can be pressed with no drawing open and there is then no command line to write to.

The texts belong in the resources in the long run, but there are only a few and the change should stand on its own, so a small helper picks Italian, Spanish or English from the thread's current interface culture. English covers everything else. The message is passed to WriteMessage as an argument of a fixed template, so a brace in a window title is never read as a format item.

When a drawing is destroyed the panel is enabled as before, even if a window is still up. I leave that alone and only extend the comment there, because the window stays in the list and its later disposal is harmless. Tests should pin down these cases: a throwing LoadVirtualFile leaves Enabled true and lets the exception through; disposing the only window sets Enabled to true; disposing one of two leaves it false; and a window disposed during its own loading does not block. The activation of the window and the three languages are best checked by hand inside AutoCAD, including that focus stays with the window once the refused command has ended.

@@ -8,6 +8,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AECC.Interop.UiLand;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -25,9 +26,20 @@
 		static RensavikLandDocument m_cLandDocument = new RensavikLandDocument();
 		/// <summary>
 		/// Cleared while a modeless dialog is open or a navigation runs, so Initialize refuses to
-		/// start another command until EnableMainPanel sets it back.
+		/// start another command, and reports why, until EnableMainPanel sets it back.
 		/// </summary>
 		static public bool    Enabled = true;
+
+		/// <summary>
+		/// Modeless dialogs opened through ShowBlockingDialog and not yet disposed, oldest first.
+		/// They explain and release a block; whether a command may start depends on Enabled alone.
+		/// </summary>
+		private static List<System.Windows.Forms.Form> m_cOpenDialogs = new List<System.Windows.Forms.Form>();
+		/// <summary>
+		/// True only while CmdNavigate is loading, so that a dialog disposed in the meantime does
+		/// not unblock the commands too early.
+		/// </summary>
+		private static bool m_bNavigating = false;
 
 		private static Autodesk.AutoCAD.Windows.PaletteSet ps;
 		public static UCMain          UCPanelMain   = new UCMain();
@@ -61,7 +73,11 @@
 		{
 			if (VerifyLicense() == false) return false;
 			
-			if (Enabled == false) return false;
+			if (Enabled == false)
+			{
+				ReportBlocked();
+				return false;
+			}
 			
 			if(LandDocument == null)
 			{
@@ -74,6 +90,7 @@
 			
 			if(bInit == false)
 			{
+				ReportConnectionFailure();
 				return false;
 			}
 				
@@ -156,10 +173,9 @@
 
 			RensavikCamerasDlg frmCameras = new RensavikCamerasDlg();
 			
-			// Shown modeless over the main panel; commands stay blocked until something calls
-			// EnableMainPanel.
-			frmCameras.Show(UCPanelMain);
-			DisableMainPanel();
+			// Shown modeless over the main panel; commands stay blocked until the dialog is
+			// disposed or something calls EnableMainPanel.
+			ShowBlockingDialog(frmCameras);
 		}
 		
 		/// <summary>
@@ -183,12 +199,20 @@
 		{
 			if (!Initialize()) return;
 			DisableMainPanel();
-			
-			LandDocument.Database.LoadSurfacesFromDb();
-			// Runs synchronously, so the panel is blocked only for the length of this call.
-			LandDocument.LoadVirtualFile(true);
-			
-			EnableMainPanel();
+			m_bNavigating = true;
+			
+			try
+			{
+				LandDocument.Database.LoadSurfacesFromDb();
+				// Runs synchronously, so the panel is blocked only for the length of this call.
+				LandDocument.LoadVirtualFile(true);
+			}
+			finally
+			{
+				// A load that fails must not leave every later command refused.
+				m_bNavigating = false;
+				EnableMainPanel();
+			}
 		}
 
 		/// <summary>
@@ -211,8 +235,7 @@
 		{
 			if (!Initialize()) return;
 			RensavikConfigurationDlg frmReal3DConfig = new RensavikConfigurationDlg();
-			frmReal3DConfig.Show(UCPanelMain);
-			DisableMainPanel();
+			ShowBlockingDialog(frmReal3DConfig);
 		}
 
 		/// <summary>
@@ -318,6 +341,27 @@
 		}
 		
 		/// <summary>
+		/// Picks the text for the current interface language: Italian, Spanish or, for any other
+		/// language, English.
+		/// </summary>
+		private static string SelectText(string strEnglish, string strItalian, string strSpanish)
+		{
+			string strLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+			if(strLanguage == "it")
+			{
+				return strItalian;
+			}
+			
+			if(strLanguage == "es")
+			{
+				return strSpanish;
+			}
+			
+			return strEnglish;
+		}
+
+		/// <summary>
 		/// Esegue l'inizializzazione delle lingua con default il sistema in uso.
 		/// </summary>
 		public static void InitializeLanguage()
@@ -362,6 +406,60 @@
 		}
 
 		/// <summary>
+		/// Shows a modeless dialog over the main panel and blocks the other commands until the
+		/// dialog is disposed or something calls EnableMainPanel.
+		/// </summary>
+		/// <param name="frmDialog"></param>
+		private static void ShowBlockingDialog(System.Windows.Forms.Form frmDialog)
+		{
+			// Disposed follows the closing of a modeless form and also covers a form that is
+			// disposed without being closed.
+			frmDialog.Disposed += new System.EventHandler(BlockingDialog_Disposed);
+			m_cOpenDialogs.Add(frmDialog);
+
+			bool bShown = false;
+			try
+			{
+				frmDialog.Show(UCPanelMain);
+				bShown = true;
+			}
+			finally
+			{
+				if(bShown == false)
+				{
+					// The Disposed handler takes the dialog off the list.
+					frmDialog.Dispose();
+				}
+			}
+
+			// A dialog that closed itself while loading is already off the list and must not
+			// leave a block behind.
+			if(m_cOpenDialogs.Contains(frmDialog))
+			{
+				DisableMainPanel();
+			}
+		}
+
+		/// <summary>
+		/// Releases the block once the last dialog is gone.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void BlockingDialog_Disposed(Object sender, EventArgs e)
+		{
+			System.Windows.Forms.Form frmDialog = (System.Windows.Forms.Form)sender;
+
+			frmDialog.Disposed -= new System.EventHandler(BlockingDialog_Disposed);
+			m_cOpenDialogs.Remove(frmDialog);
+
+			// A closing dialog may already have let another one open; that one keeps its block.
+			if(m_cOpenDialogs.Count == 0 && m_bNavigating == false)
+			{
+				EnableMainPanel();
+			}
+		}
+
+		/// <summary>
 		/// Disabilita il panel principale.
 		/// </summary>
 		public static void DisableMainPanel()
@@ -377,6 +475,113 @@
 			Enabled = true;
 		}
 		
+		/// <summary>
+		/// Explains on the command line why a command was refused and, when an open dialog is the
+		/// cause, brings that dialog to the front.
+		/// </summary>
+		private static void ReportBlocked()
+		{
+			if(m_bNavigating)
+			{
+				WriteToCommandLine(SelectText(
+					"Command not started: a navigation is still running.",
+					"Comando non avviato: navigazione ancora in corso.",
+					"Comando no iniciado: hay una navegación en curso."));
+				return;
+			}
+
+			ActivateOpenDialog();
+
+			string strTitles = GetOpenDialogTitles();
+			if(string.IsNullOrEmpty(strTitles))
+			{
+				// Blocked through DisableMainPanel alone, so there is no window to name.
+				WriteToCommandLine(SelectText(
+					"Command not started: close the window that is still open first.",
+					"Comando non avviato: chiudere prima la finestra ancora aperta.",
+					"Comando no iniciado: cierre primero la ventana que sigue abierta."));
+				return;
+			}
+
+			WriteToCommandLine(string.Format(SelectText(
+				"Command not started: close {0} first.",
+				"Comando non avviato: chiudere prima {0}.",
+				"Comando no iniciado: cierre primero {0}."), strTitles));
+		}
+
+		/// <summary>
+		/// Explains on the command line that the active drawing could not be connected.
+		/// </summary>
+		private static void ReportConnectionFailure()
+		{
+			string strMessage = LandDocument.GetErrorMsg();
+
+			if(string.IsNullOrEmpty(strMessage))
+			{
+				strMessage = SelectText(
+					"Command not started: cannot connect to the active drawing.",
+					"Comando non avviato: impossibile collegarsi al disegno attivo.",
+					"Comando no iniciado: no se puede conectar con el dibujo activo.");
+			}
+
+			WriteToCommandLine(strMessage);
+		}
+
+		/// <summary>
+		/// Returns the quoted titles of the open dialogs, separated by commas.
+		/// </summary>
+		private static string GetOpenDialogTitles()
+		{
+			List<string> cTitles = new List<string>();
+
+			foreach(System.Windows.Forms.Form frmDialog in m_cOpenDialogs)
+			{
+				if(!string.IsNullOrEmpty(frmDialog.Text))
+				{
+					cTitles.Add("\"" + frmDialog.Text + "\"");
+				}
+			}
+
+			return string.Join(", ", cTitles.ToArray());
+		}
+
+		/// <summary>
+		/// Brings the most recent visible dialog to the front.
+		/// </summary>
+		private static void ActivateOpenDialog()
+		{
+			for(int i = m_cOpenDialogs.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.Form frmDialog = m_cOpenDialogs[i];
+
+				// A hidden dialog may be waiting for a pick in the drawing, so it stays hidden.
+				if(frmDialog.Visible == false) continue;
+
+				if(frmDialog.WindowState == FormWindowState.Minimized)
+				{
+					frmDialog.WindowState = FormWindowState.Normal;
+				}
+				frmDialog.Activate();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message on the command line of the active drawing.
+		/// </summary>
+		/// <param name="strMessage"></param>
+		private static void WriteToCommandLine(string strMessage)
+		{
+			Autodesk.AutoCAD.ApplicationServices.Document cDocument =
+				Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+
+			// A panel button can be pressed with no drawing open: there is no command line then.
+			if(cDocument == null) return;
+
+			// Passed as an argument, so braces in a window title are not read as format items.
+			cDocument.Editor.WriteMessage("\n{0}\n", strMessage);
+		}
+
 		/// <summary>
 		/// Eventi generati all'attivazione.
 		/// </summary>
@@ -412,7 +617,7 @@
 			
 			UCScenaPanel.ClearAll();
 			// Re-enabled so commands still work after a drawing closes while a dialog had blocked
-			// them.
+			// them. The dialog itself stays in m_cOpenDialogs until it is disposed.
 			EnableMainPanel();
 		}
 
